After a team change, or after the clip group times could not be fetched, opening saved clips can show pages that do not belong to the current team. Once clips are loaded, the list is not asked for again, even when it is missing or was fetched for another team. A fetch that returns nothing keeps the old list, while one that throws drops the list but leaves the old page count. Opening should show pages for the logged-in team, try again after a failure, and leave no old pages behind when the fetch fails.

The decision to fetch rests on two things today: whether ClipsList is empty, and whether Global.AppToken is 2. Neither says anything about TimeSaveList, which is the thing the pages are computed from. Once some clips are loaded and the token has another value, the command takes whatever TimeSaveList holds, puts its Count into SaveClipPage and sets PageCount to 0. In deciding whether to fetch, it never asks whether that list exists or whose it is.

That leaves two gaps. If an earlier fetch threw, TimeSaveList is null, and with clips loaded the condition is false, so the final block is skipped as well and the user gets no pages however often they open. If the login moves to another team while clips are loaded, the list from the former team still decides the page count. The team identifier is read only inside the fetching branch, so nothing can notice the switch.

The failure handling has its own inconsistency. When the result or its clipGroupTimes is null, the method returns and leaves TimeSaveList alone. When the call throws, it sets TimeSaveList to null and returns. In both cases SaveClipPage and PageCount keep their former values. The second case is the more awkward one, because the view model then announces pages for a list that is gone.

Take a held list of five groups fetched for team "A", three clips loaded, a token of 1 and a login that is now "B". The present condition is false, so SaveClipPage becomes 5 and PageCount 0, both from team "A". With the new check the remembered team "A" differs from "B", so the command fetches. If team "B" has two groups, SaveClipPage becomes 2 and PageCount 0.

For the failure side, take an empty ClipsList, the same five-group list and SaveClipPage at 5. A null result today leaves the list and the 5 in place; an exception leaves a null list and still the 5. Under the new lines both end the same way: TimeSaveList is null, SaveClipPage is 0 and PageCount is 0. The next open with a logged-in team then fetches again, because a missing list is now a reason to do so.

To notice a team change I need to remember which team the list was fetched for, and the command is a sensible place for that. The invoker keeps one OpenCommand instance under its type name and assigns the view model to it, so a private field lives from one open to the next. A new property on the view model would work too, but it would spread a detail that only this fetch cares about. Fetching on every open would need no memory at all, yet it would put a service call in front of each open where today a good list is simply reused.

The view model assigned to that instance can be replaced, and other code may well fill TimeSaveList itself. For that reason the field only speaks when it has a value. If the command has not fetched a list yet, the field is null and a list that is present is trusted, exactly as now. When the field differs from the team that is logged in, the cost is one extra request for that team, which gives the right answer if it succeeds.

An unset login needs care. The two existing reasons to fetch come first and apply whatever the team is, so those opens still make the call they make today. The two new reasons apply only when teamId is not empty; otherwise someone working without a login would trigger a pointless request on every open. A consequence is that logging out does not clear the pages by itself, which is also how it stands now. When a fetch succeeds without a team, I store an empty string rather than null, so that a later login counts as a change.

Clearing should reset the paging before it drops the list. The setters of SaveClipPage and PageCount are not something I can vouch for from here, and one of them may read TimeSaveList; while the list is still there, that is as safe as it is in the success path. If no list was held, there is nothing to take back and I leave the paging alone, so a very first failed fetch behaves as it does today. A page count of 0 is not a new value either, since an empty list already produces it. Whether the paging controls react well to the reset while an older list is still set should be checked by hand.

A null answer might also mean that a team has saved nothing yet. I cannot tell that apart from a failure, and clearing is right in both cases. The price is that such a team causes one request per open until it has groups, which I accept. I do not add a message for a failed fetch: the command returns silently today, and a new dialog is a separate decision.

In terms of structure, the question whether to fetch now has four parts, so it moves into a small private method along with the existing comment about the login cases. Setting SaveClipPage and PageCount happens in two situations, so it gets one method that takes the count, and both failure branches call the same clearing method. Execute keeps its order: fetch if needed, return on failure, then set the pages from a list that is not null. The comment at the top has to describe the wider condition and the clearing.

Tests should pin the fetch decision first: no clips, token 2, a missing list with and without a team, a changed team, the same team, and a list the command did not fetch. Then both failure forms should end with a null list and zero paging when a list was held, and the following open should ask again. The ClipManager is constructed inside the method, so the fetch itself probably needs a test service behind it, while the cases that skip it can be checked through the view model alone.

@@ -1,9 +1,10 @@
 /*
  * Opens saved clips. It sends the OPEN macro input and refuses with an authorisation dialog for
  * activation statuses 0 and 1. Otherwise it opens through the view model, with or without a
- * password. When no clips are loaded yet or AppToken is 2, it fetches the team's clip group times
- * through a ClipManager. A fetched or existing list then sets SaveClipPage to its count and resets
- * PageCount.
+ * password. It fetches the team's clip group times through a ClipManager when no clips are loaded
+ * yet or AppToken is 2, and for a logged-in team also when the list is missing or was fetched for
+ * another team. A fetched or existing list then sets SaveClipPage to its count and resets
+ * PageCount. A failed fetch drops the list and its pages, so that the next open asks again.
  */
 using System;
 using CalviVel.ViewModels.Ink;
@@ -21,6 +22,10 @@
 {
     public class OpenCommand : CommandBase
     {
+        // Team whose group times this command last put into TimeSaveList. Null when it has fetched
+        // none, or when the last fetch failed.
+        private string groupTimesTeamId;
+
         public override string Name
         {
             get
@@ -60,10 +65,9 @@
             {
                 return;
             }
-            //判断login条件还是没登陆状态登陆后的加载或者在登录状态下复制其他用户的拷贝到当前用户时的打开
-            if (this.ViewModel.ClipsList.Count == 0 || Global.AppToken == 2)
+            string teamId = GlobalItemEventHandle.LoginTeamId;
+            if (this.NeedsGroupTimes(teamId))
             {
-                string teamId = GlobalItemEventHandle.LoginTeamId;
                 ClipManager clipMgr = new ClipManager();
                 try
                 {
@@ -71,18 +75,20 @@
                     if (result != null&&result.clipGroupTimes!=null)
                     {
                         this.ViewModel.TimeSaveList = result.clipGroupTimes;
+                        // An unset team is kept as empty, so that a later login counts as a change.
+                        this.groupTimesTeamId = teamId ?? string.Empty;
                     }
                     else
                     {
-                        // A null result or a null list returns without touching TimeSaveList,
-                        // while the exception path below sets it to null before returning.
+                        // A null result or a null list ends like the exception path below.
+                        this.DropGroupTimes();
                         return;
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    this.ViewModel.TimeSaveList = null;
+                    this.DropGroupTimes();
                     return;
                 }
 
@@ -92,9 +98,48 @@
             if (this.ViewModel.TimeSaveList != null)
             {
                 // E.g. five saved groups give SaveClipPage 5 and PageCount 0.
-                this.ViewModel.SaveClipPage = this.ViewModel.TimeSaveList.Count;
-                this.ViewModel.PageCount = 0;
+                this.SetGroupPages(this.ViewModel.TimeSaveList.Count);
             }
+        }
+
+        // Tells whether the group times must be fetched before the pages are set.
+        private bool NeedsGroupTimes(string teamId)
+        {
+            //判断login条件还是没登陆状态登陆后的加载或者在登录状态下复制其他用户的拷贝到当前用户时的打开
+            if (this.ViewModel.ClipsList.Count == 0 || Global.AppToken == 2)
+            {
+                return true;
+            }
+            // Without a team there is nothing to catch up on.
+            if (string.IsNullOrEmpty(teamId))
+            {
+                return false;
+            }
+            // An earlier fetch failed or never ran.
+            if (this.ViewModel.TimeSaveList == null)
+            {
+                return true;
+            }
+            // A list that this command did not fetch has no known team and is used as it is.
+            return this.groupTimesTeamId != null && this.groupTimesTeamId != teamId;
+        }
+
+        // Forgets the group times after a failed fetch. The pages go first, while the list they
+        // were counted from is still set.
+        private void DropGroupTimes()
+        {
+            if (this.ViewModel.TimeSaveList != null)
+            {
+                this.SetGroupPages(0);
+            }
+            this.ViewModel.TimeSaveList = null;
+            this.groupTimesTeamId = null;
+        }
+
+        private void SetGroupPages(int count)
+        {
+            this.ViewModel.SaveClipPage = count;
+            this.ViewModel.PageCount = 0;
         }
 
         public override bool CanExecute(object parameter)
